The addNewLight overload that takes a type and rotation also accepts a startLife, but never uses it, so a rotated or type-1 light cannot be given a lifetime. A re-armed slot's countdown also cannot be restarted. Typed lights should time out the same way plain ones do.

The untyped addNewLight hands startLife straight to the six-argument ReInit, so a light armed with life 3 counts down to 0 and is freed on the third Update. The typed overload has the same startLife parameter, but both of its branches call the five-argument ReInit with only color, range, position, rotation and the type-1 flag. Whatever a caller passes as startLife is silently dropped. For example, addNewLight(Color.Red, 150, pos, 0, 0f, 3) arms a slot whose life is whatever that five-argument ReInit leaves, not 3. Likewise, updateLight offers no way to give a slot a fresh countdown.

The smallest faithful change is to route the typed overload through the same six-argument ReInit that the untyped path already uses, passing startLife along with rotation and the type-1 flag. With that, the example above gives a slot with life 3 that is freed on the third Update, the same as the untyped call. The existing five-argument overload passes -1, so a call like the player's addNewLight(Color.White, 450f, lightPos, 1, spriteRotation) now arms life -1 explicitly. That matches what the untyped default does, and it is probably what that light got before as well. I keep the if/else on type to match the surrounding style. I only extend the comment so it stays true.

For re-arming, I add one more typed updateLight overload that also takes a life and calls the six-argument ReInit with type == 1 as the flag. I leave the existing updateLight overloads alone, because bombs, the player and the action scene re-arm through them every frame and must keep their current behaviour. A separate overload is safer than changing their lifetime semantics.

There are edge cases. A life of 0 passed in is caught on the very next Update and freed, the same as the untyped path. A negative life keeps the light until destroyLight or Reset. The new updateLight indexes lights directly, like its siblings, so an index of -1 still throws there, just as it does today for the other updateLight overloads. A test should create a type-1 light with startLife 2 and check that it still exists after one Update and is cleared after two. It should also check that the five-argument call yields a light that survives many updates.

@@ -125,13 +125,14 @@
             if (lightToUse != -1)
             {
                 // Type 1 selects a true final flag for ReInit; any other type selects false.
+                // startLife is handed on so Update times the light out like the untyped path.
                 if (type == 1)
                 {
-                    lights[lightToUse].ReInit(color, range, position, rotation, true);
+                    lights[lightToUse].ReInit(color, range, position, rotation, startLife, true);
                 }
                 else
                 {
-                    lights[lightToUse].ReInit(color, range, position, rotation, false);
+                    lights[lightToUse].ReInit(color, range, position, rotation, startLife, false);
                 }
                
                 lights[lightToUse].Index = lightToUse;
@@ -160,6 +161,14 @@
             }
 
         }
+        /// <summary>
+        /// Re-arms the slot like the typed updateLight and also restarts its life, so Update
+        /// counts it down again; a negative life keeps it until destroyLight or Reset.
+        /// </summary>
+        public void updateLight(int lightIndex, Color color, float range, Vector2 position, int type, float rotation, int life)
+        {
+            lights[lightIndex].ReInit(color, range, position, rotation, life, type == 1);
+        }
         #endregion UpdateLights
         #region UpdateObjects
         public void destroyLight(int lightIndex)
